The full-width top banner shows one tile at a time and moves on only when something outside it changes the page, so a viewer whose focus is elsewhere sees just the first promotion. Let the owner of the layer ask for automatic paging through an `AutoPagingInterval` setting in milliseconds. It is off by default, and very short times are raised to a readable minimum. Pages should turn in order and wrap after the last one, but only while the banner is on screen, in the focused window, and does not itself hold focus. After focus leaves, the current page should get its full time.

The layer presents its tiles as pages of one banner, so at any moment all but one of them are out of sight. The only timer it owns is `onShowTimer`, and the description at the top of the class says what that one is for: it checks window focus and key state and stops once the view model reports the layer shown. Nothing in that job turns a page. A viewer who stays in another row therefore sees a single tile for as long as the layer is up.

The obvious shortcut is to hang page turning on `onShowTimer`, but the two jobs do not fit together. That timer stops by design when the layer counts as shown, which is just when paging should begin. It also changes speed with focus, and its two intervals have nothing to do with how long a person needs to read a page. A second timer with its own interval keeps both rules simple.

I want this to be opt-in. Turning a page hides one tile and shows another, and whoever consumes those tile events would see many more of them if every banner started moving. The default of 0 therefore means no automatic paging. The layer is registered elsewhere by its `TYPE` and its `Alloc` factory, so both keep their shape. A property on the layer is enough, though an owner holding the result of `Alloc` as a `LayerView` has to cast it to reach the setting.

The value is in milliseconds, like the existing timer intervals. The likely mistake is to pass seconds: a 5 meant as five seconds would flip pages every five milliseconds. I raise any value from 1 to 2999 to 3000 and leave 0 alone as the off switch. So 5 is stored and read back as 3000, 5000 stays 5000, and 0 stops the timer. Setting the value already held does nothing, so repeating the same setting does not keep pushing the next turn back.

The timer's lifetime follows the swap calls. `SwapIn` marks the layer as swapped in and `SwapOut` clears that mark, and a single helper, `UpdateAutoPagingTimer`, stops the timer and starts it again only if the mark is set and the interval is above 0. Setting the property before the layer is swapped in simply stores the number; setting it while the layer is in takes effect at once, with a full interval before the first turn.

The order inside `SwapOut` matters. The base swap-out and the `Unparent` call on the layer background may well take focus away from the banner, and the focus-lost handler is one of the places that restarts the paging timer. If the mark were cleared only at the end, a swapped-out layer could be left with a running timer. Clearing it before `base.SwapOut()` means a late focus loss finds the mark false and leaves the timer stopped.

Each tick decides afresh whether a turn is allowed. The conditions are at least two tiles, `DisplayedOnScreen`, a focused window, and no focus on the banner. I considered starting and stopping the timer whenever one of these changes, but then every insert, removal, reset and visibility change would need its own call, and forgetting one would freeze the banner or move it at the wrong time. A tick every few seconds that does nothing costs very little.

Focus is the condition viewers would notice most. When the banner has focus the viewer is reading or about to press Enter, and a page sliding away at that moment would open the wrong tile. So a focused banner never turns by itself. When focus leaves, `OnBannerFocusLost` restarts the interval. Without that, a tick already close to due could replace the page the viewer was on almost as soon as they step away.

The turn itself takes the banner's current `FocusedItemIndex`, adds one and takes the remainder by the number of tiles. With four tiles and an interval of 5000, a banner on item 1 goes to item 2 at the next allowed tick, and one on item 3 goes to (3 + 1) % 4, which is 0. Today neither index changes without some outside action. With one tile the remainder would always be 0, and with none it would divide by zero, so the check for two tiles comes first and no turn is attempted in either case.

Changing the banner's index is only half of a turn, because the layer also keeps its own remembered item and tells tiles when they are shown or hidden. `OnBannerFocusChangedEvent` does that work, and the banner probably raises the event when its index is set from code, but I would rather not depend on it. The tick passes the new index to the handler itself after setting it. The handler skips an index it already remembers, so if the event has already arrived the second call has no effect.

That route should also keep automatic turns silent. The handler gives a tile focus, and with it speech, only when the banner has focus, and the tick has just established that it does not. It is still worth checking on a device that setting the index from code does not pull focus onto the banner; the swap-in path appears to set the same property, so I expect no surprise there.

Errors get the treatment the show timer already gives them: the tick catches, logs through `FSLogger.Exception` and returns true. One failed turn then does not end paging for the rest of the layer's life, and no exception travels out of a timer callback. The handler is attached once in the constructor, beside the show timer's own.

In `OnDestroy` I release the paging timer first, before the observer and the event handlers go. Nothing should ask for a page turn while the layer is being taken apart, and it uses the same `EraseUtil` call as the other timer. The summaries that speak of a single timer need to say there are two, and the class description needs a sentence on what the second one does.

A test should pin down the defaults first: with the interval at 0, a swapped-in banner never changes page. With 5000 and three tiles, allowed ticks should visit items 1, 2 and 0 in that order, hiding and showing one tile each time. It should also confirm that 5 reads back as 3000, that ticks do nothing while the banner has focus, is off screen or has a single tile, that losing focus restarts the interval, and that a focus loss during swap-out leaves the timer stopped.

@@ -7,7 +7,8 @@
  * tile button runs the item click. A repeating show timer checks window focus and key state, ticks
  * faster while this layer's focus type is current, and stops once the view model reports the layer
  * shown. SwapIn, SwapOut, OnNotify and OnDestroy start, stop or tear down that timer and the event
- * subscriptions.
+ * subscriptions. When AutoPagingInterval is set, a second timer runs between SwapIn and SwapOut and
+ * turns the banner to its next page while the banner is on screen without focus.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,29 @@
         /// </summary>
         Timer onShowTimer = new Timer(invisibleOnShowInterval);
 
+        /// <summary>
+        /// Shortest time in milliseconds that a page stays up during auto paging; smaller settings
+        /// are raised to it so that a page can be read.
+        /// </summary>
+        private static readonly uint minAutoPagingInterval = 3000;
+        /// <summary>
+        /// Value behind AutoPagingInterval; 0 means that the banner never turns by itself.
+        /// </summary>
+        uint autoPagingInterval = 0;
+        /// <summary>
+        /// True from SwapIn until SwapOut; the auto paging timer is only started while it is set.
+        /// </summary>
+        bool isSwappedIn = false;
+        /// <summary>
+        /// Turns the banner pages; it is only started through UpdateAutoPagingTimer.
+        /// </summary>
+        Timer autoPagingTimer = new Timer(minAutoPagingInterval);
+
         public TopFullBannerLayerView(MultiLayerViewModel vm) : base(vm)
         {
             tag = "TopFullBannerLayerView";
+            autoPagingTimer.Tick += (source, args) => OnAutoPagingTick();
+
             // Returning true from the tick keeps the timer running, and returning false stops it.
             onShowTimer.Tick += (source, args) =>
             {
@@ -170,6 +191,100 @@
         }
 
         /// <summary>
+        /// Time in milliseconds after which the banner turns to its next page by itself. The
+        /// default of 0 switches auto paging off; other values below minAutoPagingInterval are
+        /// raised to it. A new value takes effect at once when the layer is swapped in.
+        /// </summary>
+        public uint AutoPagingInterval
+        {
+            get
+            {
+                return autoPagingInterval;
+            }
+            set
+            {
+                uint interval = value;
+                if (interval > 0 && interval < minAutoPagingInterval)
+                {
+                    interval = minAutoPagingInterval;
+                }
+
+                // Setting the same value again must not delay the next page.
+                if (autoPagingInterval != interval)
+                {
+                    autoPagingInterval = interval;
+                    UpdateAutoPagingTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the auto paging timer and starts it again with a full interval, but only while the
+        /// layer is swapped in and auto paging is on.
+        /// </summary>
+        private void UpdateAutoPagingTimer()
+        {
+            if (autoPagingTimer.IsRunning())
+            {
+                autoPagingTimer.Stop();
+            }
+
+            if (isSwappedIn && autoPagingInterval > 0)
+            {
+                if (autoPagingTimer.Interval != autoPagingInterval)
+                {
+                    autoPagingTimer.Interval = autoPagingInterval;
+                }
+                autoPagingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Auto paging needs at least two tiles and a banner that is on screen in the focused
+        /// window. A banner with focus is left alone, because the viewer is using its page.
+        /// </summary>
+        private bool CanTurnPage()
+        {
+            if (tileViewList.Count < 2)
+            {
+                return false;
+            }
+
+            if (!DisplayedOnScreen || !CurrentState.WindowFocused)
+            {
+                return false;
+            }
+
+            return !banner.HasFocus();
+        }
+
+        /// <summary>
+        /// Moves the banner one page on when that is allowed. With 4 tiles, item 1 is followed by
+        /// item 2, and item 3 by item 0. It always returns true, so the timer keeps running.
+        /// </summary>
+        private bool OnAutoPagingTick()
+        {
+            try
+            {
+                if (CanTurnPage())
+                {
+                    int nextIndex = ((int)banner.FocusedItemIndex + 1) % tileViewList.Count;
+                    FSLogger.DebugC(tag + ".OnAutoPagingTick nextIndex = " + nextIndex);
+                    banner.FocusedItemIndex = (uint)nextIndex;
+                    // The handler ignores an index that is already stored, so this does nothing if
+                    // the banner has raised FocusChangedEvent for the new index itself.
+                    OnBannerFocusChangedEvent(banner, nextIndex);
+                }
+            }
+            catch (Exception e)
+            {
+                // As in the show timer, a failure is logged and the timer keeps ticking.
+                FSLogger.Exception(new Exception($"{e}"));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Factory used to create this layer; the description is not used.
         /// </summary>
         public static LayerView Alloc(MultiLayerViewModel vm, Description description)
@@ -278,9 +393,11 @@
 
         /// <summary>
         /// Resetting isFirst makes the next focus gain speak the full list announcement again.
+        /// Auto paging starts a new interval, so the page left behind gets its full time.
         /// </summary>
         private void OnBannerFocusLost(object sender, EventArgs eventArgs)
         {
+            UpdateAutoPagingTimer();
             if (LastFocusItemIndex < tileViewList.Count)
             {
                 Tile_FocusLost(tileViewList[LastFocusItemIndex]);
@@ -449,12 +566,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, then disposes the tile views while the banner still exists, then the
-        /// banner, moniker and timer, and runs the base teardown last.
+        /// Ends auto paging and unsubscribes first, then disposes the tile views while the banner
+        /// still exists, then the banner, moniker and show timer, and runs the base teardown last.
         /// </summary>
         public override void OnDestroy()
         {
             FSLogger.DebugC("OnDestroy");
+            // No page may turn while the banner is being taken apart.
+            EraseUtil.DisposeAndEraseTimer(ref autoPagingTimer);
             vm.RemoveObserver(this);
 
             banner.KeyEvent -= OnKeyEvent;
@@ -698,7 +817,7 @@
         }
 
         /// <summary>
-        /// Stops the timer, lets the base swap out, marks the next focus as first again, and
+        /// Stops both timers, lets the base swap out, marks the next focus as first again, and
         /// detaches the layer background.
         /// </summary>
         internal override void SwapOut()
@@ -706,6 +825,10 @@
             using (new CheckTime("ContentLayerView SwapOut"))
             {
                 onShowTimer.Stop();
+                // Cleared before the base call, so that a focus loss during the swap cannot start
+                // auto paging again.
+                isSwappedIn = false;
+                UpdateAutoPagingTimer();
                 base.SwapOut();
                 isFirst = true;
                 layerBg.Unparent();
@@ -731,13 +854,16 @@
 
         /// <summary>
         /// Starts the show timer again from a stopped state, then gives the banner the stored focus
-        /// index, or sets the stored item index to 0 if it is now past the end of the list.
+        /// index, or sets the stored item index to 0 if it is now past the end of the list. Auto
+        /// paging starts with a full interval when it is switched on.
         /// </summary>
         internal override void SwapIn()
         {
             using (new CheckTime("ContentLayerView SwapIn"))
             {
                 base.SwapIn();
+                isSwappedIn = true;
+                UpdateAutoPagingTimer();
                 if (onShowTimer.IsRunning())
                 {
                     onShowTimer.Stop();
